The diagnostic dump of a Sfera entity stops at the first level. A related object appears only as its type name and Id, and a collection only as its element count. When a save fails because of a value on a related record or on a list item, the log does not show that value. The dump should optionally go a chosen number of levels deeper, listing related objects' properties and collection elements, with back references that form a loop marked instead of followed. With the depth left at its default, the output must stay exactly as it is today.

Today `Zrzut` walks the entity's public instance properties in name order and skips indexers and `TimeStamp`. It reads each value inside a try block and writes one line per property, indented by `wciecie`, using `Wartosc` to format the value. `Wartosc` handles strings, dates, byte arrays, collections, primitives, enums, decimals, Guids, TimeSpans and types with a long `Ticks`. Any other object becomes `<TypeName>`, or `<TypeName Id=...>` when the type has an `Id` property. Below the first level, nothing but an `Id`, a `Ticks` value or an element count is ever read.

For the dumps this is too shallow. The properties of a Sfera entity are very often other business objects, such as the owner, the kind or the related document, or collections of positions. A save can fail on any of these. Errors that `Bledy` reports usually name a field, but when that field belongs to a nested object, the first-level dump shows only `<Something Id=12>` or `[kolekcja: 3 el.]`. That is not enough to see why.

My plan is an optional depth for `Zrzut`. It is a third parameter with default 0, placed after `wciecie`, so every existing call with one or two arguments still compiles and gives the same text. Depth counts the levels below the line that describes a value. Depth 1 expands the value of each top-level property: for an object, its properties; for a collection, its elements as summary lines. Depth 2 goes one step further, and so on. Each level indents two more spaces on top of whatever `wciecie` the caller passed, so nesting stays readable in the log.

I could make `Wartosc` itself recursive, but it returns a single-line string that goes to the right of `=`. Multi-line nested content does not belong there. It is cleaner to keep `Wartosc` as the one-line summary and put the expansion under that line. So the property loop moves out of `Zrzut` into a private method that takes the builder, the object, the indent, the remaining depth and the current path. `Zrzut` keeps its null check, seeds the path with the root entity, calls that method once and keeps the final `TrimEnd`. A second private method, `Rozwin`, decides what a value expands into. The loop calls it right after the property line, only when the remaining depth is above zero, and passes the depth less one. With depth 0 that call never happens. Apart from the loop now sitting in another method, the top-level behaviour is unchanged.

`Rozwin` must expand exactly the objects that `Wartosc` reduces to a type name. Strings and byte arrays are enumerable but are already fully described, so they return at once. A general `IEnumerable` lists its elements as `[i] = ...` lines, each formatted by `Wartosc` and expanded further if depth remains. For the object case I add a helper `Zlozony` that mirrors the checks in `Wartosc`: null, string, DateTime, enumerables, primitives, enums, decimal, Guid, TimeSpan and types with a long `Ticks` property are not complex. Everything else is. I copy the conditions rather than restructure `Wartosc`, so its output cannot change. I also note in the summary of `Wartosc` that the two must stay in step.

Cycles are the main risk. Sfera objects link both ways: a position points to its document and the document lists its positions. Depth alone bounds the recursion, but a loop at depth 5 would print the same objects over and over and hide the useful part. I keep a path set compared by reference, the same `ReferenceEqualityComparer.Instance` that `Bledy` already uses. An object is added before its properties are written and removed afterwards. If adding fails, the object is already being expanded higher up, so I write a single "(cykl: ...)" line with its type name and stop.

I chose a path set over a global visited set on purpose. With a global set, an object reachable through two different properties would be expanded only under the first one. Under the second it would wrongly look like a cycle. The path set flags only a real loop back to an ancestor.

Collections get a cap of 20 elements, held in a private constant. After that the loop writes a line saying the rest is skipped and breaks. Without a cap, a document with hundreds of positions at depth 2 would flood the log.

There is one cost I accept. `Wartosc` already enumerates the whole collection to count it, and `Rozwin` enumerates it again for the listing, so a lazy query runs twice. I update the comment on the counting branch to say so.

Now the edge cases. Null values reach `Rozwin`; they match neither string nor `IEnumerable`, and `Zlozony(null)` is false, so nothing is written. A negative depth behaves like 0, since every check is `glebokosc > 0`. A getter that throws on a nested object is handled by the same try block in the shared loop, so it gives the `<ExceptionName>` line at that indent.

Boxed structs that count as complex are a fresh box each time. They never match in the path set, but depth still bounds them. An enumeration that throws inside a nested collection propagates out of `Zrzut`, just as a throwing count at the top level already does. In that case the path set is left dirty, but it dies with the call, so it does no harm.

As a worked example, take an entity with a property `Klient` holding an object of type `Klient` with `Id = 5` and `Nazwa = "ABC"`. Today, and with depth 0, the dump shows `  Klient = <Klient Id=5>` and nothing more about it. With depth 1 the same line is followed by `    Id = 5` and `    Nazwa = "ABC"`, together with the client's other properties at that four-space indent. Those nested properties are not expanded further, because the remaining depth there is 0.

For a cycle, take `Zrzut(pozycja, "  ", 3)`, where the position has `Dokument` with `Id = 7`, and that document's `Pozycje` holds the same position with `Id = 3`. The output has `  Dokument = <Dokument Id=7>`, then `    Pozycje = [kolekcja: 1 el.]`, then `      [0] = <Pozycja Id=3>`. Below that, at eight spaces, comes the line "(cykl: Pozycja jest juz rozwijany wyzej)", because the root position is still on the path.

Nothing changes for error reporting. `Bledy`, `Waga`, `Opis` and `OpisBledu` are untouched, so every call that joins `Komunikat` values or prints the `OpisBledu` list gets the same strings. I also extend the header comment so it describes the depth expansion and the cycle marking.

Tests should pin down several things. Depth 0 output must match the current format character for character. At depth 1, a nested object's properties should appear with two extra spaces of indent, and a nested `TimeStamp` should still be skipped. The self-referencing pair above should give the cycle line and terminate. A collection of 25 items should list `[0]` to `[19]` and then the skipped marker. Strings and byte arrays should never expand into characters or bytes. Finally, an object reachable through two sibling properties should be expanded under both.

@@ -5,6 +5,8 @@
  * error's ToString. Waga finds the severity by reflection: first a DataErrorSeverity property on
  * the error, then one on its attributes, and last a guess from the class name suffix. Zrzut lists
  * an entity's public properties in alphabetical order and formats each value through Wartosc.
+ * With a depth above zero it also expands related objects and collection elements, indenting one
+ * more step per level, and marks an object met again on the current path as a cycle.
  */
 using System.Collections;
 using System.Reflection;
@@ -17,6 +19,9 @@
 /// <summary>Pomocnicze zrzuty obiektow Sfera do logu diagnostycznego - bledy walidacji i zawartosc encji (nazwa property = wartosc)</summary>
 public static class OpisObiektow
 {
+  /// <summary>Ile elementow kolekcji wypisuje rozwiniety zrzut, zanim przerwie wyliczanie</summary>
+  private const int MaksElementow = 20;
+
   /// <summary>Zwraca wszystkie bledy walidacji encji jako obiekty OpisBledu (waga, klasa bledu, nazwy pol, komunikat)</summary>
   public static List<OpisBledu> Bledy(IObiektBiznesowy obiekt)
   {
@@ -66,11 +71,22 @@
     return type.Name.EndsWith("Blad") ? "Error?" : type.Name.EndsWith("Ostrzezenie") ? "Warning?" : type.Name.EndsWith("Informacja") ? "Info?" : "?";
   }
 
-  /// <summary>Zwraca zawartosc encji Moria/Sfera jako tekst, wiersz na property: nazwa = wartosc (string, wartosc typu podstawowego lub id obiektu powiazanego)</summary>
-  public static string Zrzut(object encja, string wciecie = "  ")
+  /// <summary>Zwraca zawartosc encji Moria/Sfera jako tekst, wiersz na property: nazwa = wartosc (string, wartosc typu podstawowego lub id obiektu powiazanego).
+  /// Przy glebokosc &gt; 0 obiekty powiazane i elementy kolekcji sa rozwijane o tyle poziomow w glab, kazdy poziom z dodatkowym wcieciem.</summary>
+  public static string Zrzut(object encja, string wciecie = "  ", int glebokosc = 0)
   {
     if (encja is null) return wciecie + "(null)";
     var sb = new StringBuilder();
+    // The path holds the objects being expanded right now, compared by reference, so a back
+    // reference to one of them is reported as a cycle instead of being expanded again.
+    var sciezka = new HashSet<object>(ReferenceEqualityComparer.Instance) { encja };
+    Wlasciwosci(sb, encja, wciecie, glebokosc, sciezka);
+    // TrimEnd removes the newline left after the last property.
+    return sb.ToString().TrimEnd();
+  }
+
+  private static void Wlasciwosci(StringBuilder sb, object encja, string wciecie, int glebokosc, HashSet<object> sciezka)
+  {
     foreach (var p in encja.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(p => p.Name))
     {
       // Indexers cannot be read without arguments. TimeStamp is left out of every dump.
@@ -79,14 +95,37 @@
       try { wartosc = p.GetValue(encja); }
       catch (Exception ex) { sb.AppendLine($"{wciecie}{p.Name} = <{ex.GetBaseException().GetType().Name}>"); continue; }
       sb.AppendLine($"{wciecie}{p.Name} = {Wartosc(wartosc)}");
+      // Each level below the line of the property itself uses up one unit of depth.
+      if (glebokosc > 0) Rozwin(sb, wartosc, wciecie + "  ", glebokosc - 1, sciezka);
     }
-    // TrimEnd removes the newline left after the last property.
-    return sb.ToString().TrimEnd();
+  }
+
+  /// <summary>Rozwija wartosc pod wierszem, ktory ja opisal: elementy kolekcji albo property obiektu powiazanego. Wartosci proste nie daja nic.</summary>
+  private static void Rozwin(StringBuilder sb, object wartosc, string wciecie, int glebokosc, HashSet<object> sciezka)
+  {
+    if (wartosc is string || wartosc is byte[]) return;
+    if (wartosc is IEnumerable kol)
+    {
+      var i = 0;
+      foreach (var el in kol)
+      {
+        if (i == MaksElementow) { sb.AppendLine($"{wciecie}... (dalsze elementy pominiete)"); break; }
+        sb.AppendLine($"{wciecie}[{i}] = {Wartosc(el)}");
+        if (glebokosc > 0) Rozwin(sb, el, wciecie + "  ", glebokosc - 1, sciezka);
+        i++;
+      }
+      return;
+    }
+    if (!Zlozony(wartosc)) return;
+    if (!sciezka.Add(wartosc)) { sb.AppendLine($"{wciecie}(cykl: {wartosc.GetType().Name} jest juz rozwijany wyzej)"); return; }
+    Wlasciwosci(sb, wartosc, wciecie, glebokosc, sciezka);
+    sciezka.Remove(wartosc);
   }
 
   /// <summary>
   /// The order of the checks matters: string and byte[] are enumerable, so they must be matched
-  /// before the general IEnumerable case.
+  /// before the general IEnumerable case. Zlozony repeats these checks to pick the values that a
+  /// deeper dump expands, and must stay in step with them.
   /// </summary>
   private static string Wartosc(object w)
   {
@@ -94,7 +133,8 @@
     if (w is string s) return "\"" + s + "\"";
     if (w is DateTime dt) return dt.ToString("yyyy-MM-dd HH:mm:ss");
     if (w is byte[] blob) return $"byte[{blob.Length}]";
-    // The whole collection is enumerated just to count its elements.
+    // The whole collection is enumerated just to count its elements. A dump with depth enumerates
+    // it once more to list the first elements.
     if (w is IEnumerable kol) return $"[kolekcja: {kol.Cast<object>().Count()} el.]";
     var type = w.GetType();
     if (type.IsPrimitive || type.IsEnum || w is decimal || w is Guid || w is TimeSpan) return w.ToString() ?? "";
@@ -104,7 +144,17 @@
     if (ticks?.PropertyType == typeof(long)) return $"{TimeSpan.FromTicks((long)ticks.GetValue(w)):hh\\:mm\\:ss} ({type.Name})";
     var id = type.GetProperty("Id");
     // Any other object is shown by its type name, plus its Id when the type has such a property.
+    // These are exactly the values that Zlozony accepts for expansion.
     return id is null ? "<" + type.Name + ">" : $"<{type.Name} Id={id.GetValue(w)}>";
+  }
+
+  /// <summary>True dla wartosci, ktore Wartosc opisuje tylko nazwa typu (i Id) - tylko takie obiekty rozwija zrzut z glebokoscia</summary>
+  private static bool Zlozony(object w)
+  {
+    if (w is null || w is string || w is DateTime || w is IEnumerable) return false;
+    var type = w.GetType();
+    if (type.IsPrimitive || type.IsEnum || w is decimal || w is Guid || w is TimeSpan) return false;
+    return type.GetProperty("Ticks")?.PropertyType != typeof(long);
   }
 
   private static OpisBledu Opis(IDataError blad, string pola)
